Checking the text in a numeric table cell costs far more than it should while someone is typing. Unfinished or non-numeric input, such as a lone minus sign, is rejected only after an exception has been thrown and swallowed, and accepting such text pays the same price again. Whole numbers that are fine are turned into text and parsed a second time before they are compared. Make this check cheap for ordinary typing, with bad text rejected without exceptions. Which inputs are accepted, and what a finished edit returns, must stay exactly as today.

The check in ValidateInput probably runs on every text change in the cell, so it is the one piece of this editor where per-call cost matters. It asks ConvertTo for a typed value, compares that value with the limits and then compares the formatted value with what the user typed. The arithmetic in it is trivial. The expense lies in how text becomes a number, and in how often that happens.

ConvertTo passes the text to Convert.ToByte, Convert.ToInt16 and their relatives inside a try, and its catch returns null. For text that does not parse, the normal answer is therefore produced by throwing and unwinding an exception. While typing, such text is no rarity: a negative number begins with a lone minus sign, and a slip of the finger adds a letter. Each of those moments pays for an exception object and a stack trace that nobody reads, and under a debugger that breaks on or logs thrown exceptions it is slower and noisier still.

Take base type INT with the text "-". At present Convert.ToInt16 throws a FormatException, the catch swallows it and ConvertTo returns null. With short.TryParse the call returns false and ConvertTo returns the same null, with nothing thrown. BYTE with "300" behaves alike: today it is an OverflowException turned into null, and afterwards byte.TryParse simply reports failure, because it treats overflow as a failed parse too.

The TryParse overloads that take only the text and an out variable are the right counterparts. For the integer types they use the integer number style and the current culture, as the Convert methods do for a string. For float and double they allow a decimal point, an exponent and thousands separators, again as Convert does. So the set of texts that parse does not move, and neither do the values. I considered screening the characters before calling Convert, but that would duplicate culture rules for signs and separators and would still leave overflow to an exception.

The parameter of ConvertTo is declared as object although ValidateInput hands it a string. TryParse needs a string, so I narrow the parameter; the method is private, so no outside code can depend on the wider type. The result stays a boxed object. The comparison branches rely on its runtime type, and removing one small allocation would mean restructuring all of them for little gain next to an exception. An unlisted base type must still give back the text itself, and it does.

The second waste is in the two whole-number branches. Each takes the parsed value, writes it out with ToString, parses that string with Convert.ToUInt32 or Convert.ToInt32 and formats the result with _stringFormat. For INT, text "42" and format "0", the short 42 becomes the string "42", then the int 42, then "42" again. Converting the value directly gives the int 42 at once, and the formatted text is still "42". An integer survives its default text form unchanged, so that detour can never affect the answer. The text "007" still parses to 7, formats as "7" and is rejected, before and after.

It is tempting to do the same in the floating-point branch, but there the detour does matter. With REAL and the text "0.1", the parsed float is not exactly 0.1, and widening it straight to double exposes the difference, roughly 0.10000000149. A format with enough digits would then print something other than the typed text, and a correct entry would be refused. Going through the default text form recovers the double 0.1. For LREAL the default form may also shorten a long value, depending on the runtime, and that influences what is accepted today. I leave this branch alone and say why in a comment, so that nobody tidies it into line with the other two later.

AcceptEdit has the same habit. It calls Convert.ToDecimal purely so that non-numeric text throws, then validates, then converts the same text again. A single decimal.TryParse covers both purposes: it screens the text and leaves the number ready for formatting. For "abc" the present code throws and falls back to the raw text, while the new condition is false and leads to the same raw text. For "42" with format "0" the result is "42" either way. An empty string fails decimal parsing in both versions, so it also comes back as it is.

The remaining exception handling has to stay, because parsing is not the only thing that can fail. The limits are converted to the comparison type inside ValidateInput, and a negative minimum with an unsigned base type overflows there. A format such as "X" is not supported for double or decimal and throws from ToString. Today those cases end in a rejection or in the raw text, and they should keep doing so. They come from how the editor is configured, not from ordinary typing, so I accept their cost. The comments should state what the handlers are still for.

I also weighed converting the limits once in advance. It would save a few cheap decimal conversions, but limits that do not fit would need special treatment to keep rejecting every input without failing at construction. That is more machinery than the saving justifies, and the main cost is elsewhere.

Nothing changes for the code that uses the editor. The multi-data value provider builds it with zero decimal places and the format "0", and both providers read OldValue back to restore a cell. The constructor and that field are not involved here, and the accepted texts are the same.

A test should pin behaviour first, through the accepted value. For each listed base type I would cover a plain value, one just outside the type's range, a lone minus sign, a leading zero and a padded number. REAL with "0.1" under a one-decimal and a longer format guards the detour I keep, and a run under a culture with a decimal comma guards the parsing rules. A format of "X" on a whole-number type should still return the raw text from AcceptEdit. Counting first-chance exceptions during unparseable input would then confirm the actual purpose: there should be none.

@@ -121,12 +121,12 @@
             Lanrovel.PlcDesigner.BackPlaneBus.Plugin.IoModules.ValidatedTextbox edit = (Lanrovel.PlcDesigner.BackPlaneBus.Plugin.IoModules.ValidatedTextbox)control;
             try
             {
-                // This first conversion only screens out non-numeric text: it throws, the catch
-                // swallows the exception, and the raw text is returned.
-                Convert.ToDecimal(edit.Text);
-                if (ValidateInput(edit.Text))
-                {
-                    decimal d = Convert.ToDecimal(edit.Text);
+                // Non-numeric text fails TryParse without an exception, and the raw text is
+                // returned. The try is still needed for a format that decimal does not support,
+                // such as "X".
+                decimal d;
+                if (decimal.TryParse(edit.Text, out d) && ValidateInput(edit.Text))
+                {
                     // Valid input is stored as text, so the cell keeps a string value, which
                     // BeginEdit's cast needs on the next edit.
                     return d.ToString(_stringFormat);
@@ -153,6 +153,9 @@
             }
             try
             {
+                // This runs on every text change, so text that does not parse gives null here
+                // instead of an exception. The try remains for limits that do not fit the
+                // comparison type and for formats that type does not support.
                 object value = ConvertTo(text, _baseType);
                 if (value != null)
                 {
@@ -169,6 +172,8 @@
                                 // With format "F2", text "1.5" parses but formats as "1.50" and is
                                 // rejected; leading zeros, plus signs and spaces fail the same
                                 // way. Parsing and formatting both follow the current culture.
+                                // Only this branch goes through ToString and back: a REAL widened
+                                // directly would turn 0.1 into 0.10000000149 and fail the match.
                                 if (Convert.ToDouble(value.ToString()).ToString(_stringFormat) == text)
                                 {
                                     rc = true;
@@ -179,7 +184,7 @@
                         {
                             if ((Convert.ToUInt32(value) <= Convert.ToUInt32(_decMaximum)) && (Convert.ToUInt32(value) >= Convert.ToUInt32(_decMinimum)))
                             {
-                                if (Convert.ToUInt32(value.ToString()).ToString(_stringFormat) == text)
+                                if (Convert.ToUInt32(value).ToString(_stringFormat) == text)
                                 {
                                     rc = true;
                                 }
@@ -189,7 +194,7 @@
                         {
                             if ((Convert.ToInt32(value) <= Convert.ToInt32(_decMaximum)) && (Convert.ToInt32(value) >= Convert.ToInt32(_decMinimum)))
                             {
-                                if (Convert.ToInt32(value.ToString()).ToString(_stringFormat) == text)
+                                if (Convert.ToInt32(value).ToString(_stringFormat) == text)
                                 {
                                     rc = true;
                                 }
@@ -222,46 +227,32 @@
         /// <summary>
         /// Uses the same base-type mapping as Common.ConvertTo.
         /// </summary>
-        private object ConvertTo(object value, string baseType)
+        private object ConvertTo(string value, string baseType)
         {
             // Convert to the given datatype in the parameter "baseType". E.g ConvertTo("65535", "WORD") will return the ushort value "65535". If the cast wasn't successful null will be returned.
-            try
-            {
-                switch (baseType)
-                {
-                    case "BYTE":
-                        {
-                            return Convert.ToByte(value);
-                        }
-                    case "WORD":
-                        {
-                            return Convert.ToUInt16(value);
-                        }
-                    case "INT":
-                        {
-                            return Convert.ToInt16(value);
-                        }
-                    case "DINT":
-                        {
-                            return Convert.ToInt32(value);
-                        }
-                    case "DWORD":
-                        {
-                            return Convert.ToUInt32(value);
-                        }
-                    case "LREAL":
-                        {
-                            return Convert.ToDouble(value);
-                        }
-                    case "REAL":
-                        {
-                            return Convert.ToSingle(value);
-                        }
-                }
-            }
-            catch
-            {
-                return null;
+            switch (baseType)
+            {
+                case "BYTE":
+                    byte byteValue;
+                    return byte.TryParse(value, out byteValue) ? (object)byteValue : null;
+                case "WORD":
+                    ushort ushortValue;
+                    return ushort.TryParse(value, out ushortValue) ? (object)ushortValue : null;
+                case "INT":
+                    short shortValue;
+                    return short.TryParse(value, out shortValue) ? (object)shortValue : null;
+                case "DINT":
+                    int intValue;
+                    return int.TryParse(value, out intValue) ? (object)intValue : null;
+                case "DWORD":
+                    uint uintValue;
+                    return uint.TryParse(value, out uintValue) ? (object)uintValue : null;
+                case "LREAL":
+                    double doubleValue;
+                    return double.TryParse(value, out doubleValue) ? (object)doubleValue : null;
+                case "REAL":
+                    float floatValue;
+                    return float.TryParse(value, out floatValue) ? (object)floatValue : null;
             }
             // An unlisted base type returns the text itself, a string, which ValidateInput accepts
             // through its last branch.
